The laser fired from the Mobile Unit cannot hit anything. Its class comment says it needs to collide with enemies, but the class only keeps a hit box and a lifetime. Every caller that wants to know whether a shot struck an enemy has to do its own rectangle test and hide the laser itself. A single shot could also be counted against several enemies, or twice in a row. The laser should be able to test itself against one enemy or a group of enemies. A hit should be reported once, end the shot, and be visible to the game afterwards.

Right now a Laser is a 10 by 10 Rectangle placed at the cast-down spawn coordinates, plus a visibility flag and a frame counter. UpdateLaser bumps timeOnScreen and clears laserIsVisible once the counter passes 15. That is the whole behaviour. Nothing in the class knows about enemies. The game loop walks rail.RailsLasers, and Rail builds those lists with new Laser(x, y). So any hit test today would have to read LaserPosition from outside, intersect it by hand, and flip LaserVisible through the public setter. Every caller would need to repeat that logic. Nothing would stop a shot from being counted again on the next frame, or against a second enemy in the same frame.

I want the collision rule to sit in the class that owns the hit box. I add a bool field, laserHasHit, set to false in the constructor next to timeOnScreen = 0. I expose it read-only as LaserHasHit, so the game can tell a shot that ended on a target from one that simply timed out. Both end with LaserVisible false, and without the new flag those two cases cannot be told apart.

The core is CheckCollision(Rectangle target). It returns false at once if the laser is invisible or has already hit. Otherwise it asks laserPosition.Intersects(target). On overlap it sets laserHasHit, clears laserIsVisible and returns true. I considered tying the guard only to laserIsVisible. But LaserVisible has a public setter, so some caller may turn the laser visible again. Checking laserHasHit as well keeps the one-hit rule even then. I also considered a caller-side helper on Rail or Game1. That would spread the laser's own rule across sibling classes and leave the class comment's promise unmet.

A second overload takes IEnumerable<Rectangle>. It walks the targets in order and returns the index of the first one hit, or -1 if none. It reuses the single-target method, so the first hit ends the shot and later targets in the same list cannot be struck too. The index lets the caller remove or damage the right enemy without a second search. This needs System.Collections.Generic imported; the file already pulls in System.Linq the same way.

Take a laser spawned at (100.7f, 50.2f). The constructor casts both values, so the box is X 100, Y 50, width and height 10. Against an enemy at (105, 55, 20, 20), CheckCollision returns true today's box overlaps by 5 pixels on each axis. After that, LaserVisible and LaserHasHit read false and true. A second call with the same enemy returns false. Against an enemy at (110, 50, 20, 20) the edges only touch. XNA's Intersects uses strict comparisons, so that is not a hit and the laser stays visible. With the list form, passing { (300, 300, 20, 20), (105, 55, 20, 20), (100, 50, 20, 20) } returns 1. The third box also overlaps, but it is not hit because the shot has already ended. An empty list returns -1 and changes nothing.

UpdateLaser stays as it is. A laser that has hit keeps counting up and sets laserIsVisible false again past 15, which is harmless. A laser that times out without hitting keeps laserHasHit false, so CheckCollision refuses it only through the visibility check. The constructor signature, LaserPosition and LaserVisible keep their current behaviour, so Rail's construction calls and the foreach over RailsLasers still compile and get what they get today. The new methods are purely additive until the game loop starts calling them, which probably comes next in the enemy update.

Tests should pin down several things. A fresh laser hits an overlapping rectangle exactly once. Edge-touching rectangles do not count. An invisible laser never hits, whether it timed out after 16 updates or was hidden through the setter. Setting LaserVisible back to true after a hit still does not allow a second hit. The list overload should return the index of the first overlapping target, return -1 for no overlap or an empty list, and leave later overlapping targets untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +20,7 @@
         private Rectangle laserPosition;
         private bool laserIsVisible;
         private int timeOnScreen;
+        private bool laserHasHit;
 
         //This is a property for the position of the laser.
         public Rectangle LaserPosition
@@ -33,6 +35,12 @@
             set { laserIsVisible = value; }
         }
 
+        //This is a property for whether the laser has already struck something. A laser can only hit once.
+        public bool LaserHasHit
+        {
+            get { return laserHasHit; }
+        }
+
         //This is the constructor for the Laser class. Takes in the x and y values and sets the laser position. Sets the height and width.
         //Then sets the laser visibility to true and sets the time on screen to 0.
         public Laser(float xIn, float yIn)
@@ -45,6 +53,7 @@
             laserPosition.Width = 10;
             laserIsVisible = true;
             timeOnScreen = 0;
+            laserHasHit = false;
         }
 
         /// <summary>
@@ -61,5 +70,45 @@
                 laserIsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Checks the laser against a single enemy hit box. A visible laser that has not hit anything yet and overlaps
+        /// the target counts as a hit; it is then hidden and marked so it cannot hit again.
+        /// </summary>
+        public bool CheckCollision(Rectangle target)
+        {
+            if (!laserIsVisible || laserHasHit)
+            {
+                return false;
+            }
+
+            if (laserPosition.Intersects(target))
+            {
+                laserHasHit = true;
+                laserIsVisible = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the laser against a group of enemy hit boxes in order. Returns the index of the first one it hits,
+        /// or -1 if it hits none. At most one target is hit per laser.
+        /// </summary>
+        public int CheckCollision(IEnumerable<Rectangle> targets)
+        {
+            int index = 0;
+            foreach (Rectangle target in targets)
+            {
+                if (CheckCollision(target))
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
